On the linked addresses screen, tapping a related address puts it in the centre, but nothing remembers which address was there before. Pressing Back after following a few links abandons the whole screen instead of going one step back, so the user has to reopen it and start again from the job's own address. Back should return through the previously centred addresses one at a time, each showing its current relations, and should leave the screen only from the starting address. Back during selection must still just end the selection, and opening the screen for a job must start afresh.

OpenAddress lets the user walk through the relations: it assigns CurrentViewModel from ExtractRelationsForAddress for the tapped address, and the address that was in the centre is simply overwritten. OnBackPressed knows only one special case, the selection mode. Once that is ruled out it falls through to base.OnBackPressed(), which probably closes the screen. The screen therefore supports moving forward along links but has no notion of where the user came from.

Take a job whose address is A, with B as a child of A and C as a child of B. The user opens B, then C. Today Back at C goes straight to the base handler, exactly as it would at A. With a history, opening B stores A and opening C stores B on top of it. The first Back returns to B and reports the press as handled, the second returns to A, and the third finds nothing stored and reaches the base handler. Someone who never opens a linked address has an empty history, so Back behaves for them as it does now.

A stack of Address values fits this, because the last address left is the first one to return to. I considered storing the whole LinkedAddressRelations object for each step, which would make going back instant. But the header says that Delete reloads after sending the ticked ids, so a stored set of relations could still list a link that the user has just removed one step further on. The address alone is the part that does not go stale, and it is also what the relations are looked up by.

The next question is whether Back should reuse the cached tree as OpenAddress does. That is safe going forward, since the tapped row came out of that very tree. Going back it is less certain: a reload may have happened while another address was in the centre, and if the link between B and A was deleted there, a tree loaded around B may well hold nothing about A. Extracting A from it could then show an empty list for an address that has other relations. So I set the centre to the remembered address and run the ordinary LoadRelations through LoadAsync. This costs one load per Back press, which I accept in exchange for a list that is right.

Order matters in two places. In OnBackPressed the selection check has to stay first, so that Back in selection mode still only leaves that mode and does not touch the history; a second press then steps back. In OpenAddress I read the current centre before the assignment, because afterwards it is gone, and I store it only once the extraction has succeeded, so an exception there does not leave behind a step that never happened.

The history belongs to one visit for one job. OnNavigatedToAsync is where the job address id and the starting centre are set, so the history is cleared there too. Otherwise, if the view model is reused for another job, Back could lead to an address of the earlier one. The dashboard command that opens this screen passes a job address exactly as before, and the view that picks up EditLinkCommand is unaffected.

Walking in a circle needs no special treatment. If the user opens B from A and then A from B, Back goes to B, then to A, then out, which mirrors the steps taken. If a reload on the way back fails, the remembered address has already been taken off the stack, so another press carries on to the one before it and the user is not trapped. What still has to be checked is how LoadAsync treats a Back press while an earlier load is running.

Tests should pin the A, B, C walk: two presses return true and centre B and then A, each requesting the tree for that address, and the third gives whatever the base returns. Another should press Back in selection mode after opening B and expect B to stay in the centre, with the next press going to A. A last one should open B, navigate to the screen again with a different job, and expect the first Back to go to the base handler.

@@ -4,8 +4,10 @@
  * centres the screen on its address. Each time the screen is shown, the full relation tree is
  * loaded and the current address's relations are extracted from it. Setting CurrentViewModel
  * rebuilds the grouped list that the view binds to. OpenAddress moves the centre to another
- * address using the cached tree without reloading. Edit turns on a selection mode in which
- * addresses can be ticked. Delete sends the ticked ids grouped by relation type, then reloads.
+ * address using the cached tree without reloading, and Back returns step by step to the
+ * addresses that were in the centre before, reloading the tree for each. Edit turns on a
+ * selection mode in which addresses can be ticked. Delete sends the ticked ids grouped by
+ * relation type, then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private LinkedAddressRelations _currentViewModel;
         private bool _isSelectingForDeleting;
         private int _jobAddressId;
+        /// <summary>
+        /// Addresses that were in the centre before the current one, most recent on top. Filled by
+        /// OpenAddress and emptied step by step by Back.
+        /// </summary>
+        private readonly Stack<Address> _previousAddresses = new Stack<Address>();
         private CoreCommand _newLinkCommand;
         private CoreCommand _deleteCommand;
         private CoreCommand _editLinkCommand;
@@ -186,6 +193,8 @@
                 return;
             }
             _jobAddressId = jobAddress.Id;
+            // The history belongs to one visit, so Back never leads to an address of another job.
+            _previousAddresses.Clear();
             // Only the centre address is known at this point. The relations arrive when
             // OnShownAsync loads them.
             CurrentViewModel = new LinkedAddressRelations
@@ -235,7 +244,10 @@
         {
             // Re-centres on the tapped address using the cached tree, with no network call; the
             // job address id is unchanged.
+            var previousAddress = CurrentViewModel.CurrentAddress;
             CurrentViewModel = _linkedAddressesManager.ExtractRelationsForAddress(addressViewModel.Address, _addressRelations);
+            // Remembered only after the move has succeeded, so that Back can return to it.
+            _previousAddresses.Push(previousAddress);
         }
         private void Edit()
         {
@@ -255,7 +267,25 @@
                 IsSelectingForDeleting = false;
                 return true;
             }
+            // After following links, Back goes to the address that was in the centre before. The
+            // screen is left only from the address it was opened with.
+            if (_previousAddresses.Any())
+            {
+                ReturnToPreviousAddress();
+                return true;
+            }
             return base.OnBackPressed();
+        }
+
+        private async void ReturnToPreviousAddress()
+        {
+            // The cached tree may have been reloaded around another address since this one was
+            // left, for example after a deletion, so the relations are loaded again.
+            CurrentViewModel = new LinkedAddressRelations
+            {
+                CurrentAddress = _previousAddresses.Pop()
+            };
+            await LoadAsync(LoadRelations);
         }
 
         /// <summary>
